Seven wrappers keep the caller's pointer as given: OCPlate_LineConstraint, OCPlate_PlaneConstraint, OCPlate_SampledCurveConstraint, OCShapeAlgo and the sequence wrappers for pinpoint, linear scalar and linear XYZ constraints. Each spells out how the pointer and ownership flag are stored twice, once for callers who pass only a pointer and once for callers who also pass the flag. The two copies can drift apart, and a mistake in ownership is hard to spot. Each class should state that setup once. Both ways of constructing must stay available, and passing only a pointer must still mean the wrapper owns it.

Each of these seven classes has a constructor taking only a pointer and another taking the pointer plus isOwner. The pointer-only one writes NativeHandle = handle and then _isOwner = true. In OCPlate_SequenceOfPinpointConstraint the two-argument constructor makes the same two assignments, with isOwner in place of the literal. The short form is therefore the long form with one argument fixed, but the code says so only in the summary comments of three of the classes; in the others a reader has to compare two bodies to find that out.

In the three sequence wrappers the repetition is heavier. The pointer-only constructor also calls base((OCDummy)null), opens a try block, catches global::System.Exception, runs base.Dispose(true) and rethrows. That is a whole failure path copied for the sake of one boolean. If someone later adjusts how a failed construction is cleaned up, or adds another field to set, they have to remember both copies, and nothing in the compiler complains if they miss one.

The language already has a direct way to express the relationship: the pointer-only constructor can chain to this(handle, true) and have an empty body. The default then sits in the signature area as a single visible fact, and the storing logic lives in the constructor that takes the flag. I prefer this to giving isOwner a default value and dropping the short constructor, because already compiled callers bind to the one-parameter signature, and reflection would see a different set of constructors. Keeping both signatures avoids that question entirely.

I also consider a private method that assigns both fields and is called from each constructor. It would remove the two assignments, but the sequence wrappers would still need the base call and the try/catch in both places, so most of the duplication would survive. Pulling the four IDisposable classes under a common base would go further, but it changes the type hierarchy for a problem that is only about two constructors. Chaining is the smaller step and fits all seven classes the same way.

Take a pointer with the value 0x1000 passed alone to OCPlate_LineConstraint. Today NativeHandle becomes 0x1000 and _isOwner becomes true, both assigned in that body. With chaining, the two-argument constructor receives handle = 0x1000 and isOwner = true, so the wrapper ends up with the same two values. For a null void* the present code stores null and still sets _isOwner to true, since nothing is dereferenced; the chained form passes the null along with true and reaches the same state.

The failure path in the sequence wrappers deserves a closer look. At present an exception inside the pointer-only body leads to one base.Dispose(true) and a rethrow. After chaining, the try block in the two-argument constructor does that work, and the exception leaves through the empty outer constructor with no second handler on the way. The cleanup must not run twice, which is why the short form must have no try block of its own. The base constructor also runs only once, because a constructor that chains to this does not call base itself.

One comment has to move with the logic. OCPlate_SequenceOfPinpointConstraint explains, next to the try block in the pointer-only constructor, that the assignments cannot fail on their own but any exception still leads to base.Dispose(true) and a rethrow. With an empty body there that explanation would have nothing to describe, so I place it above the try block of the two-argument constructor, where it stays true word for word. The summary saying the base is built through its OCDummy path first, and the handle and flag are set afterwards, still describes the outcome.

Overload resolution should hold no surprises. The argument handle is a void* and true is a bool, which match the two-argument constructor exactly. OCPlate_LineConstraint, OCPlate_PlaneConstraint, OCPlate_SampledCurveConstraint and OCShapeAlgo are probably partial classes with members elsewhere, so it is worth checking that no other constructor competes for that pair, though an exact match would win anyway. The constructors are already marked unsafe, so passing the pointer in the initializer is allowed, and the MarshalAs attribute on isOwner has no bearing on a managed call.

Before relying on this I want to confirm, class by class, that the two-argument constructor stores both arguments as given and does nothing more. If one of them did anything extra, chaining would silently bring that into the pointer-only form.

A test can pin this down without touching native code, by using a small subclass of each wrapper that exposes _isOwner. Constructing with an arbitrary non-null pointer should give GetHandle equal to that pointer and ownership true; passing false explicitly should give the same pointer and ownership false. Such objects should probably not be disposed in the test when the pointer is fake, since cleanup may try to release it. A null void* is a useful extra case, because it shows that the ownership default does not depend on the pointer.

@@ -138,9 +138,8 @@
   /// Stores handle unchanged and claims ownership. Nothing is read through the pointer, so a null
   /// handle is accepted and GetHandle later returns null.
   /// </summary>
-  public unsafe OCPlate_LineConstraint(void* handle) {
-    NativeHandle = handle;
-    _isOwner = true;
+  public unsafe OCPlate_LineConstraint(void* handle) :
+    this(handle, true) {
   }
   
   public unsafe OCPlate_LineConstraint(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool isOwner) {
@@ -219,9 +218,8 @@
   /// Keeps handle itself and sets ownership to true. Null is allowed, because the pointer is never
   /// dereferenced here.
   /// </summary>
-  public unsafe OCPlate_PlaneConstraint(void* handle) {
-    NativeHandle = handle;
-    _isOwner = true;
+  public unsafe OCPlate_PlaneConstraint(void* handle) :
+    this(handle, true) {
   }
   
   /// <summary>
@@ -298,9 +296,8 @@
   /// <summary>
   /// Stores handle unchanged with ownership true, and reads nothing through it.
   /// </summary>
-  public unsafe OCPlate_SampledCurveConstraint(void* handle) {
-    NativeHandle = handle;
-    _isOwner = true;
+  public unsafe OCPlate_SampledCurveConstraint(void* handle) :
+    this(handle, true) {
   }
   
   /// <summary>
@@ -372,23 +369,16 @@
   /// set to true.
   /// </summary>
   public unsafe OCPlate_SequenceOfPinpointConstraint(void* handle) :
+    this(handle, true) {
+  }
+  
+  /// <summary>
+  /// Same as the one-argument form, except that the ownership flag comes from the caller.
+  /// </summary>
+  public unsafe OCPlate_SequenceOfPinpointConstraint(void* handle, [global::System.Runtime.InteropServices.MarshalAs(unmanagedType: global::System.Runtime.InteropServices.UnmanagedType.U1)]bool isOwner) :
     base((OCDummy)null) {
     // The assignments cannot fail on their own, but any exception still leads to
     // base.Dispose(true) and a rethrow.
-    try {
-      NativeHandle = handle;
-      _isOwner = true;
-    } catch (global::System.Exception) {
-      base.Dispose(true);
-      throw;
-    }
-  }
-  
-  /// <summary>
-  /// Same as the one-argument form, except that the ownership flag comes from the caller.
-  /// </summary>
-  public unsafe OCPlate_SequenceOfPinpointConstraint(void* handle, [global::System.Runtime.InteropServices.MarshalAs(unmanagedType: global::System.Runtime.InteropServices.UnmanagedType.U1)]bool isOwner) :
-    base((OCDummy)null) {
     try {
       NativeHandle = handle;
       _isOwner = isOwner;
@@ -683,14 +673,7 @@
 /// </summary>
 public class OCPlate_SequenceOfLinearScalarConstraint : OCTCollection_BaseSequence {
   public unsafe OCPlate_SequenceOfLinearScalarConstraint(void* handle) :
-    base((OCDummy)null) {
-    try {
-      NativeHandle = handle;
-      _isOwner = true;
-    } catch (global::System.Exception) {
-      base.Dispose(true);
-      throw;
-    }
+    this(handle, true) {
   }
   
   /// <summary>
@@ -735,14 +718,7 @@
 /// </summary>
 public class OCPlate_SequenceOfLinearXYZConstraint : OCTCollection_BaseSequence {
   public unsafe OCPlate_SequenceOfLinearXYZConstraint(void* handle) :
-    base((OCDummy)null) {
-    try {
-      NativeHandle = handle;
-      _isOwner = true;
-    } catch (global::System.Exception) {
-      base.Dispose(true);
-      throw;
-    }
+    this(handle, true) {
   }
   
   /// <summary>
@@ -880,9 +856,8 @@
   /// <summary>
   /// Stores handle without reading through it and claims ownership.
   /// </summary>
-  public unsafe OCShapeAlgo(void* handle) {
-    NativeHandle = handle;
-    _isOwner = true;
+  public unsafe OCShapeAlgo(void* handle) :
+    this(handle, true) {
   }
   
   public unsafe OCShapeAlgo(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool isOwner) {
